Every command this data-access class builds keeps SqlClient's default timeout, and callers have no way to change it. Slow reports, large fills or bulk updates inside a transaction are cancelled at that default, and a caller cannot raise the limit or remove it. Each instance should allow a command timeout in seconds, settable by callers as CommandTimeout, either when it is constructed or afterwards. It should apply to every command the instance builds, with 0 meaning no limit and an unset value leaving today's behaviour alone. Negative values should be rejected when they are set.

Every public method here except Update and Dispose builds its SqlCommand the same way. It creates the command from a connection, sets the transaction where there is one, and hands the command to the private static PrepareCommand. That method sets CommandText and replaces the parameters through AddParameters. Nothing ever touches SqlCommand.CommandTimeout, so each command keeps whatever default SqlClient gives a new command. The class has no state at all, and its Dispose comment even says there are no instance fields. Callers write `new SqlDataAccess()` inside a using block or keep one in a field, so a per-instance setting fits how the class is already used.

Because every path goes through the private PrepareCommand, that is the natural single place to apply a timeout. If I set `command.CommandTimeout` there, the value reaches both Fill overloads, both ExecuteStringList overloads, ExecuteNonQuery, ExecuteScalar, ExecuteArray and the public PrepareCommand. Fill's adapter runs its SelectCommand, so it picks up the value too. Update uses commands that the doc comment says come from the public PrepareCommand on the same transaction, so they are covered as well. I do not have to repeat a line at each call site, and a future method that goes through PrepareCommand gets the setting for free.

The catch is that the private PrepareCommand is static, and a timeout belongs to the instance. One option is to thread an `int?` parameter through the static helper and every caller. That touches every call site, and the static ExecuteScalar and ExecuteScalarInternal would have to accept and pass it on as well. The simpler route is to make the private PrepareCommand an instance method. ExecuteScalarInternal calls it, so ExecuteScalarInternal has to become an instance method, and so does the private ExecuteScalar that calls it. Both are private, so no caller outside the class notices. The public ExecuteScalar is already an instance method. AddParameters and SafeConvert need no instance state and stay static.

I checked overload resolution, because the public PrepareCommand(SqlTransaction, string, params SqlParameter[]) shares its name with the private PrepareCommand(SqlCommand, string, IEnumerable<SqlParameter>). Every internal call passes a SqlCommand first, which cannot convert to SqlTransaction, so only the private overload applies, as before. Dropping `static` does not change which one is chosen. The same holds for the two ExecuteScalar methods. The public one is called with a lambda where it expects a T, and type inference cannot work from a lambda there, so the call still binds to the private delegate overload.

For the setting itself I want a nullable int. Null means "do not touch", so a command keeps exactly the timeout it has today, and that is the default for `new SqlDataAccess()`. Existing callers then see no change at all. A value of 0 passes straight through to SqlCommand, where it means no limit. Negative values are invalid for SqlCommand.CommandTimeout anyway, but the failure would only come when a command is built, far from the assignment that caused it. So the property setter throws ArgumentOutOfRangeException itself, at the point where the bad value is set.

Callers need two ways in. A constructor that takes the timeout suits code that builds the object in a using block. A settable CommandTimeout property suits code that keeps one instance in a field and adjusts it, or that uses object-initialiser syntax. Adding the constructor with an argument removes the implicit parameterless one, so I declare `public SqlDataAccess()` explicitly. `new SqlDataAccess()`, as the existing tests and callers write it, must keep compiling. The int constructor goes through the property, so the negative check applies there as well.

A few edge cases need to be spelled out. The public PrepareCommand reads the setting when it builds the command. If a caller changes CommandTimeout after preparing an insert command and before calling Update, the prepared command keeps the earlier value. That seems right, because the command is already a finished object in the caller's hands. Update never builds commands, so a command that a caller creates some other way and passes in keeps its own timeout. I say both of these in the Update comment, so its statement about where the commands come from stays accurate. Nothing about transactions, parameters, connection opening or result conversion changes. The timeout line sits between setting the text and adding the parameters, so the order of the other work is unchanged.

Setting the property to null after a value was set means later commands are left at SqlClient's default again. A command created from the connection starts at that default, so nothing needs resetting. The class never reuses a command across calls. Each public method that builds a command calls CreateCommand, so a stale value cannot leak from one call to the next.

Some comments become false and need mending. The header says the private PrepareCommand "sets the command text and replaces the parameters". It now applies the timeout too, and the header should mention the new setting and its default. The Dispose comment says the class has no instance fields to release. It now has one, the timeout, which still holds nothing to release, so I reword it rather than drop the point. The private PrepareCommand gets a short summary explaining why the timeout is applied there.

Two examples show the difference. Today, `new SqlDataAccess()` followed by `ExecuteNonQuery(transaction, "delete from ObdaZo")` runs a command at SqlClient's default timeout, and nothing the caller does can change that. With the change, the same call on a `new SqlDataAccess()` behaves exactly the same, because CommandTimeout is null and the command is left alone. On `new SqlDataAccess(120)`, the same call runs with CommandTimeout 120. On `new SqlDataAccess { CommandTimeout = 0 }`, the delete waits without limit.

A second example covers validation. `new SqlDataAccess(-5)` today does not compile, because there is no such constructor. Afterwards it throws ArgumentOutOfRangeException from the property setter with the message "Command timeout cannot be negative." before any connection is touched. Assigning `CommandTimeout = -1` on an existing instance throws the same way and leaves the previous value in place, because the field is only written after the check passes.

Tests should pin down several things. A default instance leaves a prepared command's CommandTimeout equal to that of a fresh SqlCommand. The public PrepareCommand on an instance built with 45 returns a command whose CommandTimeout is 45, and that works without running anything against the server. Zero is accepted and passes through. Negative values throw from both the constructor and the property. The existing database tests should pass unchanged, since they use the parameterless constructor and must behave exactly as now.

@@ -1,11 +1,13 @@
 /*
  * Wraps SqlClient calls that run parameterised commands, either on a new connection built from a
  * connection string or inside a caller's SqlTransaction. Most methods go through the private
- * PrepareCommand, which sets the command text and replaces the parameters. The public transaction
- * methods first open the transaction's connection if it is closed, and all except Update attach
- * their command to that transaction. Results come back as filled DataTables, string collections,
- * typed arrays or a single scalar converted by SafeConvert, including to Nullable targets. Commit
- * and rollback stay with the caller.
+ * PrepareCommand, which sets the command text, applies the instance's command timeout when one is
+ * set and replaces the parameters. The public transaction methods first open the transaction's
+ * connection if it is closed, and all except Update attach their command to that transaction.
+ * Results come back as filled DataTables, string collections, typed arrays or a single scalar
+ * converted by SafeConvert, including to Nullable targets. Commit and rollback stay with the
+ * caller. The command timeout is given to the constructor or set through CommandTimeout; left
+ * unset, every command keeps SqlClient's own default.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,42 @@
 {
     public class SqlDataAccess : IDisposable
     {
+        private int? _commandTimeout;
+
+        /// <summary>
+        /// Creates an instance whose commands keep SqlClient's default timeout.
+        /// </summary>
+        public SqlDataAccess()
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance whose commands wait at most commandTimeout seconds; 0 waits without
+        /// limit. A negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public SqlDataAccess(int commandTimeout)
+        {
+            CommandTimeout = commandTimeout;
+        }
+
+        /// <summary>
+        /// Seconds each command built by this instance may run before SqlClient cancels it, with 0
+        /// meaning no limit. Null leaves SqlCommand's own default in place. The value is read when
+        /// a command is built, so commands already returned by PrepareCommand keep the value they
+        /// got. A negative value throws ArgumentOutOfRangeException here rather than later, when a
+        /// command is built, and the previous value stays.
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get { return _commandTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Command timeout cannot be negative.");
+                _commandTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Supplies the value ExecuteScalar returns when the query yields no row or a database
         /// NULL. The public overload wraps a fixed value in a lambda.
@@ -43,9 +81,15 @@
                 command.Parameters.Add(x);
         }
 
-        private static void PrepareCommand(SqlCommand command, string commandText, IEnumerable<SqlParameter> parameters)
+        /// <summary>
+        /// Every public method builds its command through here, so the timeout is applied in one
+        /// place. With CommandTimeout unset the command's own default is left untouched.
+        /// </summary>
+        private void PrepareCommand(SqlCommand command, string commandText, IEnumerable<SqlParameter> parameters)
         {
             command.CommandText = commandText;
+            if (_commandTimeout.HasValue)
+                command.CommandTimeout = _commandTimeout.Value;
             AddParameters(command, parameters);
         }
         
@@ -74,7 +118,7 @@
         /// an empty table returns DBNull, so the caller's fallback value comes back. The connection
         /// must already be open; the public overload opens it.
         /// </summary>
-        private static T ExecuteScalar<T>(SqlTransaction sqlTransaction, ValueIfNull<T> getValueIfNull, string commandText, params SqlParameter[] parameters)
+        private T ExecuteScalar<T>(SqlTransaction sqlTransaction, ValueIfNull<T> getValueIfNull, string commandText, params SqlParameter[] parameters)
         {
             var value = ExecuteScalarInternal(sqlTransaction, commandText, parameters);
             if (value == null || Convert.IsDBNull(value))
@@ -82,7 +126,7 @@
             return SafeConvert<T>(value);
         }
 
-        private static object ExecuteScalarInternal(SqlTransaction sqlTransaction, string commandText, params SqlParameter[] parameters)
+        private object ExecuteScalarInternal(SqlTransaction sqlTransaction, string commandText, params SqlParameter[] parameters)
         {
             var command = sqlTransaction.Connection.CreateCommand();
             // SqlClient refuses to run a command on a connection that has a pending local
@@ -213,7 +257,9 @@
         /// insertCommand, Modified rows use updateCommand and Deleted rows use deleteCommand. A
         /// changed row whose command is null makes adapter.Update throw, and successful rows are
         /// accepted. The commands' Transaction is not set here, so they come from PrepareCommand on
-        /// the same transaction. All of them are disposed afterwards.
+        /// the same transaction, which also gives them the CommandTimeout in force when each was
+        /// prepared; a command built elsewhere keeps its own timeout. All of them are disposed
+        /// afterwards.
         /// </summary>
         public void Update<TDataTable>(SqlTransaction sqlTransaction, TDataTable table, SqlCommand insertCommand, SqlCommand updateCommand, SqlCommand deleteCommand) where TDataTable : DataTable
         {
@@ -281,7 +327,8 @@
         }
 
         /// <summary>
-        /// Only suppresses finalization; the class has no instance fields to release.
+        /// Only suppresses finalization; the class's only instance field is the command timeout,
+        /// which holds nothing to release.
         /// </summary>
         public void Dispose()
         {
